When a version 7 workflow model is brought up to version 8, custom ramp blocks lose their ramp function input and the connections into it are dropped. This happens silently: the caller gets the updated model back and cannot tell a show that lost wiring from one that lost nothing. Whoever sets up the updater should be able to ask to be told, once per affected model, which model it was and how many inputs and connections went. Asking is optional. Setup without it must keep working, and the migrated result must stay the same.

The upgrade to version 8 is lossy in one respect. When a custom ramp block has an interchangeable input for the ramp function, UpdateModel calls block.InterchangeableInputs.Remove on it, and the connections gathered in connectionsToRemove go afterwards. Both are deliberate, since the input has no place in the new version. What is missing is any trace of it: the method ends in return updatedModel, and nothing in that return value says that wiring a user once made is gone.

That matters because the information exists only while this method runs. Version is set to 8 on the same object that came in, as var updatedModel = model makes plain, so there is no untouched copy to compare with later. A caller that wanted to warn the user would have to scan the model beforehand and repeat the ramp function matching itself. The updater already knows the answer and only needs a way to pass it on.

I want the updater to accept an optional handler when it is constructed. In the program the updater is created with no arguments and handed straight to ShowFileManager.RegisterModelUpdater, so the parameterless constructor has to stay and behave as it does today. It forwards null to a second constructor, which stores the handler in a readonly field. Existing setup code compiles unchanged and gets no notification.

The nearest alternative is a property on the updater holding the result of the last run. I reject it because a registered updater probably serves many models one after another, so each run would overwrite the previous result, and the registering code keeps no reference to read it from. Changing what UpdateModel returns is out too, because its signature comes from IPersistentModelUpdater. A handler supplied at construction fits the way the object is already used.

For the handler's shape I declare a named delegate rather than use a plain Action. Two neighbouring int arguments are easy to swap, and a delegate gives them names and documentation. The model is passed as IPersistentModel, the type UpdateModel already exposes publicly. I pass counts and not the removed objects, because the workflow types would otherwise become part of a public signature, and I would first have to check that their accessibility allows it. Counts are enough to decide whether to warn.

The input count starts at zero just before the loop over the blocks and goes up once next to the Remove call, inside the check that interchangable is not null. One block can therefore add at most one, and the figure reads as the number of custom ramp blocks that lost the input. The connection count must be taken before the removal section, because that section ends with connectionsToRemove.Clear(), after which the list would always report zero.

The call sits directly before the return. By then the block loop and the connection removal are both finished, so the handler sees the model in its final version 8 state. Calling it from inside the loop would expose a half-migrated model and could fire several times for one show. If the handler throws, the exception leaves UpdateModel. I let that happen, since swallowing it here would hide a fault in the caller's own code.

Take a model with two custom ramp blocks that each have the ramp function input, and three connections gathered for removal. Under the present lines the inputs and connections disappear and the caller receives the model with no further word. Under the new lines the same removals take place and the same object is returned, but a supplied handler is first called once with that model, 2 and 3. Without a handler the outcome equals today's.

Now take a model where nothing matches. Both counts are 0, the condition fails and the handler stays quiet, so a call always means that something was lost. The mixed case deserves care: if no input is removed but one connection is, the handler receives 0 and 1. That is why the condition joins the two counts with an or. Testing only the inputs would hide a dropped connection, which is the very silence I want to end.

A test should pin down the two-and-three case with exactly one call, and check that the model handed over is the instance UpdateModel returns and that its Version is 8. It should cover a model with no losses, where no call may happen, and the case with only a connection removed. A last test should build the updater without arguments, run it over the first model and confirm that the migration completes with the same inputs and connections gone.

@@ -17,13 +17,46 @@
 namespace SympholightCore.ShowManagement.Persistence.WorkflowModel
 {
     /// <summary>
+    /// Receives what the migration from version 7 to version 8 took out of a workflow model because
+    /// custom ramp blocks no longer have a ramp function input.
+    /// </summary>
+    /// <param name="model">
+    /// The migrated model. It is the instance that was passed to the updater, already at version 8.
+    /// </param>
+    /// <param name="removedInputs">
+    /// The number of custom ramp blocks that lost their ramp function input.
+    /// </param>
+    /// <param name="removedConnections">
+    /// The number of connections removed because their input port had the ramp function identifier.
+    /// </param>
+    public delegate void RampFunctionRemovedHandler(IPersistentModel model, int removedInputs,
+        int removedConnections);
+
+    /// <summary>
     /// This is the persistent workflow model updater for version 7 to version 8.
     /// </summary>
     public sealed class PersistentWorkflowModelUpdater7To8 : IPersistentModelUpdater
     {
+        // Null when nobody asked to be told about removed ramp function inputs.
+        private readonly RampFunctionRemovedHandler _rampFunctionRemoved;
+
         /// <inheritdoc />
         public PersistentWorkflowModelUpdater7To8()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that reports the ramp function inputs and connections it removes.
+        /// </summary>
+        /// <param name="rampFunctionRemoved">
+        /// Called once for each migrated model that lost at least one input or connection, after the
+        /// migration of that model is complete. Exceptions it throws are passed on to the caller of
+        /// UpdateModel. May be null, in which case nothing is reported.
+        /// </param>
+        public PersistentWorkflowModelUpdater7To8(RampFunctionRemovedHandler rampFunctionRemoved)
+        {
+            _rampFunctionRemoved = rampFunctionRemoved;
         }
 
         /// <inheritdoc />
@@ -51,6 +84,9 @@
 
             var updatedModel = model;
             updatedModel.Version = 8;
+
+            // At most one input is removed per block, so this also counts the affected blocks.
+            int removedInputs = 0;
 
             foreach (PersistentWorkflowBlock block in updatedModel.Blocks)
             {
@@ -82,6 +118,7 @@
                     if (interchangable != null)
                     {
                         block.InterchangeableInputs.Remove(interchangable);
+                        ++removedInputs;
                     }
                 }
                 else if (block.Type.Equals(CircadianRampBlock.Type.Identifier))
@@ -125,6 +162,9 @@
                 }
             }
 
+            // Taken now because the list is cleared once the connections are removed.
+            int removedConnections = connectionsToRemove.Count;
+
             //remove the connection
             if (connectionsToRemove.Count > 0)
             {
@@ -134,6 +174,13 @@
                 }
 
                 connectionsToRemove.Clear();
+            }
+
+            // The migration is finished here, so the handler sees the final model. A model that lost
+            // nothing is not reported.
+            if (_rampFunctionRemoved != null && (removedInputs > 0 || removedConnections > 0))
+            {
+                _rampFunctionRemoved(updatedModel, removedInputs, removedConnections);
             }
 
             return updatedModel;
